The cauldron's lava looks like a lasting pool, but it only hurts anything once. When the tilt finishes, the game checks the area a single time. Enemy flags that walk into the lava during the roughly eight seconds the effect stays visible take no damage, so the hazard is easy to dodge by timing and the visuals mislead the player.

The lava should stay dangerous for as long as it is shown. Any AI-owned flag inside the range while the lava is visible should be set burning, once per pour. Pausing the game should also pause the lava's effect.

Today the whole damaging part of the cauldron happens inside PourLava, which is the completion callback of the 2 s tilt tween. It turns on `_lavaVfx`, hides `_lavaLiquidVisual`, and does one `Physics.OverlapSphere` around `_groundPoint` with `_range`. Every hit that carries a `Flag` owned by the first AI player gets `DpsManager.Instance.AddDps(_dpsData, flag, null)`. PourLava then immediately starts the 8 s tween back to 0 with EndLava as its callback. EndLava only hides the effect. So the visible lava lasts about eight seconds, but the area is sampled at a single instant at its start.

That mismatch is the weakness. A flag that stands one step outside `_range` at the moment of the pour and walks through the glowing lava a second later is never touched. The comment above the return tween already says the 8 s return exists to keep the lava effect visible for the whole return. What the player sees is a pool, and the rule behind it should match. Since this is the cauldron's single job, I want the damage phase to span the same window as the visual, from PourLava to EndLava.

The shape follows the file's own idiom. The cooldown already runs on `InvokeRepeating("CountCooldown", 0.1f, 0.1f)`, returns early when `GameStateManager.Instance.Paused` is set, and OnDestroy calls `CancelInvoke()` without arguments. I do the same for the pool. PourLava starts a repeating invoke of a small tick method. The tick returns early while paused and otherwise scans the area. EndLava cancels that invoke by name. Because OnDestroy cancels every invoke on the behaviour, a cauldron destroyed mid-pour also stops its pool without any extra code there. I considered driving the scan from Update with an accumulated timer. It would work, but it would be the only per-frame code in the class and would duplicate the pause handling the invoke pattern already gives. I also considered trigger colliders with OnTriggerEnter. That needs scene and prefab changes this behaviour cannot make on its own. It would also break the current setup, which only relies on a ground point transform and a serialized radius.

The interval becomes a serialized field, `_lavaTickInterval`, defaulting to 0.5 s. Designers can then tune how quickly a flag stepping into the lava is caught, without the scan running every frame. A zero or negative value in the inspector would be a bad repeat rate for InvokeRepeating. So I clamp the value with `Mathf.Max(0.1f, _lavaTickInterval)`, which matches the cooldown timer's 0.1 s step as the finest granularity. Existing prefabs that predate the field should pick up the initializer value, since the field simply has no serialized data yet.

The next question is how often one flag may be hit. If every tick called AddDps on every AI flag in range, a flag standing in the pool for eight seconds would get about sixteen stacked damage-over-time entries at 0.5 s. That would make the cauldron far stronger than today and would depend on the tick rate. I do not know how DpsManager treats repeated entries for the same data; it probably stacks them, and that would still need checking. The safe rule is the one the current code effectively has: each flag is set burning at most once per pour. A `HashSet<Flag>` of flags already burned this pour enforces it, using `_burnedFlags.Add(flag)` as the gate, since Add returns false for a flag that is already present. The set is cleared when a pour starts and again in EndLava, so the next pour starts fresh. Clearing it in EndLava also drops references to flags that may have been destroyed meanwhile. This needs `using System.Collections.Generic;`.

The scan itself moves out of PourLava into its own method so the immediate pass and the repeating tick share it. PourLava calls it once, straight away, without the pause check. This keeps today's behaviour: a flag inside the range at the moment the tilt completes is burned then, exactly as before. The tween callback does not consult the pause flag now either. After that first pass the repeating invoke takes over, starting one interval later.

Before starting the repeating invoke, PourLava cancels any existing tick by name. Activate does not block a second activation while a pour is in progress. That is a separate matter and I leave it as it is. Two PourLava callbacks could therefore overlap, and without the cancel they would leave two tick loops running. With the cancel, at most one loop runs, and the shared set keeps the once-per-pour rule. One EndLava from the first return tween could stop the pool early in that overlap case. That already matches how the single `_lavaVfx` object would be hidden early today, so visual and damage stay consistent.

The AI lookup stays inside the scan and keeps its meaning. It takes the first player whose `OwnerCivilisation.IsAi` is true and damages only that player's flags. The comment moves with it unchanged. Looking it up on each tick rather than caching it at pour time is deliberate. The player list's element type only appears through `var`, and a fresh lookup reacts correctly if players change during the pour. The cost is one short LINQ query every half second while lava is visible. The `flag == null` skip and the `flag.OwnerPlayer == ai` comparison are kept as they are. So the odd case where no AI player exists, `ai` is null, and flags with a null owner match still behaves exactly as now.

Example one: a flag owned by the AI player stands 0.5 units inside `_range` when the tilt finishes and stays there. Under the present lines it gets one AddDps at the pour. Under the new lines the immediate scan adds it to the set and calls AddDps once. Each later tick finds it again, but Add returns false, so it still receives exactly one AddDps.

Example two: another AI flag reaches the lava 3 s after the pour. Today it receives nothing, because the only scan happened at 0 s. With the default 0.5 s interval, ticks run at 0.5, 1.0, and so on. The tick at 3.0 s or 3.5 s, whichever first sees it inside the sphere, calls AddDps once. If the game is paused at that moment, the tick returns early and the flag is picked up on the first unpaused tick while the return tween is still running. One subtle difference also follows from the once-per-pour rule. A flag whose object has two colliders inside the sphere is hit twice today, because both colliders return the same `Flag`. Now it is burned once. I consider that the intended behaviour, and it is the only change for flags already in range at the pour.

Several things stay as they are. `_lavaLiquidVisual` is still hidden in PourLava and restored by CountCooldown when the cooldown ends. The tilt and return tween timings, the cooldown start in Activate, the sound, and CauldronReady are untouched. EndLava still hides `_lavaVfx`, now after cancelling the tick and clearing the set. The header comment has to describe the lasting pool, the interval, the pause behaviour and the once-per-pour rule. The comment over the return tween should say that both the effect and the pool last for the whole return.

A play-mode test should pin down a few cases. An AI flag present at pour time gets exactly one AddDps across the whole pour. An AI flag moved into range mid-return gets exactly one AddDps within an interval of arriving. A flag of a non-AI player never gets one. No ticks happen while `Paused` is true. After EndLava no further scans occur. A second pour burns the same flag again.

@@ -1,11 +1,14 @@
 /*
  * Runs a reusable cauldron hazard. Activate tips the cauldron with a tween, starts the cooldown
- * and plays a sound. When the tilt finishes, PourLava shows the lava effect and applies
- * damage-over-time to Flags near the ground point that belong to the AI player, then tweens back,
- * and EndLava hides the effect. A repeating 0.1 s timer counts the cooldown down while the game is
- * not paused and sets IsReady, which CauldronReady turns into a UI condition.
+ * and plays a sound. When the tilt finishes, PourLava shows the lava effect and starts a lava pool
+ * at the ground point: right away, and then every _lavaTickInterval seconds while the game is not
+ * paused, Flags within range that belong to the AI player receive damage-over-time, each flag at
+ * most once per pour. The cauldron then tweens back, and EndLava stops the pool and hides the
+ * effect. A repeating 0.1 s timer counts the cooldown down while the game is not paused and sets
+ * IsReady, which CauldronReady turns into a UI condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SoltaVex.Citizens.Managers.SoundManager;
 using SoltaVex.Citizens.Troops;
@@ -27,6 +30,10 @@
         [SerializeField] private DpsData _dpsData;
         [SerializeField] private float _range;
         [SerializeField] private AudioClip _lavaSound;
+        [SerializeField] private float _lavaTickInterval = 0.5f;
+
+        // Flags already set burning by the current pour; cleared when a pour starts and ends.
+        private readonly HashSet<Flag> _burnedFlags = new HashSet<Flag>();
 
 
         void Start()
@@ -90,6 +97,27 @@
         {
             _lavaVfx.SetActive(true);
             _lavaLiquidVisual.SetActive(false);
+            _burnedFlags.Clear();
+            // Burn whatever already stands in the lava, then keep checking for flags that walk in
+            // while the lava is visible. Cancelling first keeps at most one tick loop running.
+            BurnFlagsInLava();
+            CancelInvoke("TickLava");
+            var interval = Mathf.Max(0.1f, _lavaTickInterval);
+            InvokeRepeating("TickLava", interval, interval);
+            // Rotating back to 0 over 8 s before EndLava keeps the lava effect and the lava pool
+            // active for the whole return.
+            LeanTween.rotateZ(_cauldronObject, -0, 8).setOnComplete(EndLava);
+        }
+        private void TickLava()
+        {
+            if(GameStateManager.Instance.Paused)
+            {
+                return;
+            }
+            BurnFlagsInLava();
+        }
+        private void BurnFlagsInLava()
+        {
             var hits = Physics.OverlapSphere(_groundPoint.transform.position, _range).ToList();
             // The first player whose civilisation is AI is the only owner whose flags receive
             // damage.
@@ -102,17 +130,18 @@
                 {
                     continue;
                 }
-                if(flag.OwnerPlayer == ai)
+                // Add returns false for a flag already burned this pour, so each flag gets its
+                // damage-over-time only once per pour.
+                if(flag.OwnerPlayer == ai && _burnedFlags.Add(flag))
                 {
                     DpsManager.Instance.AddDps(_dpsData, flag, null);
                 }
             }
-            // Rotating back to 0 over 8 s before EndLava keeps the lava effect visible for the
-            // whole return.
-            LeanTween.rotateZ(_cauldronObject, -0, 8).setOnComplete(EndLava);
         }
         private void EndLava()
         {
+            CancelInvoke("TickLava");
+            _burnedFlags.Clear();
             _lavaVfx.SetActive(false);
 
         }
